The feedback form repeats itself in several places. Send switches off each input one line at a time. The "still showing its prompt, so send NotProvided, otherwise URL-encode" rule is written out separately for name and email. The literal "NotProvided" appears three times. The "Error" marker that separates failure from success is typed in the background work and again in the progress handler. The two error reports and the two message boxes differ by one string each. I want these collapsed so each rule lives in one place, with exactly the same texts, query values and closing behaviour as today.

The form does one job in three steps. The Send handler checks the comment, locks the UI and packs six strings for the BackgroundWorker. DoWork builds the query, sends the request and reports one message. ProgressChanged shows that message and closes the form. Each step carries its own copy of something that is really a single rule, and those copies are what I want to fold together.

The most obvious copy is the lock-down in btnSend_Click. Seven separate assignments set Enabled to false on txtName, txtEmail, btnSend, txtComment, cbChoose, cbxOS and btnCancel. The button caption change sits in the middle of them. Adding a control to the form means remembering to add another line there. I will move the assignments into one private method that takes a bool and sets all seven controls. Send calls it with false and then sets the "Please Wait..." caption on its own line. The existing comment about nothing re-enabling the controls stays true, because nothing calls the method with true. A bool parameter costs nothing and reads better than a method that can only disable.

The second copy is the optional-field rule. For txtName and for txtEmail, the code compares Text with PromptText. On a match it stores "NotProvided"; otherwise it stores HttpUtility.UrlEncode of the text. The two blocks differ only in which control they read and which slot they fill. I will write a small static helper that takes the text and the prompt text and returns either the marker or the encoded value. Each slot then becomes a single assignment.

I pass two strings rather than the control itself for a reason. The file never names the concrete type of these text boxes. They expose PromptText and SetPromtText, so they are probably a custom control defined elsewhere in the library. Taking plain strings keeps the helper independent of that type, and I do not have to guess its name.

The same helper pulls the "NotProvided" literal into one constant. The OS slot uses that literal too, when cbxOS is unchecked. All three places will use the constant, and its value stays exactly "NotProvided". That matters because the endpoint probably recognises that word. Nothing about the query format may change.

I leave the comment slot, args[3], calling HttpUtility.UrlEncode directly. The validation above has already returned if the comment equals its prompt, is empty, or is a single space. So routing it through the helper would look like it adds a prompt check, yet that check could never fire. Keeping it direct makes it plain that the comment is always sent as typed.

The third copy spans two methods. The catch block in DoWork reports either "Error: Could not connect, make sure you're connected to the internet." or "Error: " plus ex.Message. Both are followed by Environment.NewLine and "Please try again later.". ProgressChanged then tests StartsWith("Error") to decide which caption to show. The prefix is a contract between the two methods, but nothing ties the two literals together.

I will add an ErrorPrefix constant with the value "Error". The catch block will first pick only the varying detail: the fixed connection sentence when the message starts with "The remote name", otherwise ex.Message. It then reports ErrorPrefix + ": " + detail + Environment.NewLine + "Please try again later." just once. ProgressChanged will test StartsWith(ErrorPrefix). The comment that explains the prefix moves onto the constant. The comment above the catch block is rewritten so it no longer speaks of two separate messages.

The fourth copy is in ProgressChanged itself. Both branches call MessageBox.Show with the same text, buttons and icon, and both call this.Close(). Only the caption differs, "Error" versus "Success". I will read e.UserState.ToString() into a local once, choose the caption with a conditional, and make a single Show call followed by a single Close. The caption stays the literal "Error" rather than the constant. A window title and a message prefix happen to share a word, but they are not the same thing. Tying them together would make a later wording change to the prefix silently rename the window.

I considered two alternatives. One is looping over this.Controls to disable everything. That would also disable labels and anything else on the form, which today's code deliberately does not touch, so the explicit list is safer. The other is a single "field or marker" helper that also covers the OS slot. But the OS slot is decided by a checkbox, not by prompt text, so forcing it into the same shape would hide a different rule. That slot only shares the constant.

Two examples show that the behaviour stays the same. First, the user leaves the name prompt untouched and types "a b" into email. Today args[4] is "NotProvided" and args[5] is "a+b", because UrlEncode turns the space into a plus. With the helper, the name call gets equal text and prompt and returns the constant "NotProvided". The email call returns UrlEncode("a b"), which is "a+b". Second, say DoWork hits an exception whose message starts with "The remote name". Today it reports "Error: Could not connect, make sure you're connected to the internet." followed by a newline and "Please try again later.". The new code sets detail to the connection sentence and builds the identical string from ErrorPrefix, ": ", detail and the same suffix. ProgressChanged sees that it starts with "Error" and shows it under the "Error" caption before closing, exactly as before.

The edge cases are modest. A name the user actually typed that happens to equal the prompt text is still treated as missing, just as today's equality check treats it. A two-space comment still passes validation, because I am not touching that condition. The order in which Enabled flags are set does not matter, since everything happens on the UI thread before RunWorkerAsync. Nothing public changes: the constructor, the event wiring and the form's surface stay as they are, so callers that construct the form and call ShowDialog see no difference. A test should pin down the exact query arguments for prompt-text and typed fields. It should also pin down the exact text of both error messages, and check that an error message gets the "Error" caption while the success text gets "Success".

@@ -19,6 +19,17 @@
         /// while it is busy.
         /// </summary>
         BackgroundWorker bgWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Sent in place of any optional value the user chose not to give.
+        /// </summary>
+        const string NotProvided = "NotProvided";
+
+        /// <summary>
+        /// Starts every failure message DoWork reports; ProgressChanged uses it to tell failure
+        /// from success.
+        /// </summary>
+        const string ErrorPrefix = "Error";
 
         public frmFeedback()
         {
@@ -61,14 +72,8 @@
             }
 
             // Nothing re-enables these, since the form closes once the worker reports.
-            txtName.Enabled = false;
-            txtEmail.Enabled = false;
-            btnSend.Enabled = false;
-            txtComment.Enabled = false;
-            cbChoose.Enabled = false;
-            cbxOS.Enabled = false;
+            SetInputsEnabled(false);
             btnSend.Text = "Please Wait...";
-            btnCancel.Enabled = false;
 
             // Slots: 0 product and version, 1 report type, 2 OS, 3 comment, 4 name, 5 email; only
             // 3 to 5 are URL-encoded.
@@ -81,22 +86,39 @@
             if (this.cbxOS.Checked)
                 args[2] = Environment.OSVersion.Platform.ToString() + " " + Environment.OSVersion.VersionString;
             else
-                args[2] = "NotProvided";
+                args[2] = NotProvided;
 
             args[3] = HttpUtility.UrlEncode(txtComment.Text);
 
-            // A field still showing its prompt counts as not filled in.
-            if (txtName.Text == txtName.PromptText)
-                args[4] = "NotProvided";
-            else
-                args[4] = HttpUtility.UrlEncode(txtName.Text);
-
-            if (txtEmail.Text == txtEmail.PromptText)
-                args[5] = "NotProvided";
-            else
-                args[5] = HttpUtility.UrlEncode(txtEmail.Text);
+            args[4] = EncodeOrNotProvided(txtName.Text, txtName.PromptText);
+            args[5] = EncodeOrNotProvided(txtEmail.Text, txtEmail.PromptText);
 
             bgWorker.RunWorkerAsync(args);
+        }
+
+        /// <summary>
+        /// Turns every input on the form, including both buttons, on or off together.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtName.Enabled = enabled;
+            txtEmail.Enabled = enabled;
+            txtComment.Enabled = enabled;
+            cbChoose.Enabled = enabled;
+            cbxOS.Enabled = enabled;
+            btnSend.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// A field still showing its prompt counts as not filled in; anything else is URL-encoded.
+        /// </summary>
+        private static string EncodeOrNotProvided(string text, string promptText)
+        {
+            if (text == promptText)
+                return NotProvided;
+
+            return HttpUtility.UrlEncode(text);
         }
 
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -122,27 +144,25 @@
             }
             catch (Exception ex)
             {
-                // Both messages start with "Error", the prefix ProgressChanged uses to tell
-                // failure from success.
+                // Only the detail differs; every failure is reported with ErrorPrefix and the
+                // same closing line.
+                string detail;
                 if (ex.Message.StartsWith("The remote name"))
-                    bgWorker.ReportProgress(0, "Error: Could not connect, make sure you're connected to the internet." + Environment.NewLine + "Please try again later.");
+                    detail = "Could not connect, make sure you're connected to the internet.";
                 else
-                    bgWorker.ReportProgress(0, "Error: " + ex.Message + Environment.NewLine + "Please try again later.");
+                    detail = ex.Message;
+
+                bgWorker.ReportProgress(0, ErrorPrefix + ": " + detail + Environment.NewLine + "Please try again later.");
             }
         }
         private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread, which started the worker; either message closes the form.
-            if (e.UserState.ToString().StartsWith("Error"))
-            {
-                MessageBox.Show(e.UserState.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show(e.UserState.ToString(), "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
-            }
+            string message = e.UserState.ToString();
+            bool failed = message.StartsWith(ErrorPrefix);
+
+            MessageBox.Show(message, failed ? "Error" : "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
         }
 
         private void frmFeedback_KeyDown(object sender, KeyEventArgs e)
